When data collection fails in ResultsFileAresG3Online, nothing says so until SetOffline throws. That exception also skips the command log capture, the zone flush and sample autosave, and IsOnline stays true. Results that already arrived are then at risk.

Callers should be able to read CollectionState (not started, running, completed, stopped or failed) and CollectionError at any time. A failure should be notified when it happens. SetOffline must always finish its closing work, then still throw the failure, but only on the first call. A cancellation that SetOffline itself requests is not a failure and must not throw.

SetOnline starts a long-running task that calls DualDataStreamMgr.Run, and it keeps only the Task object. Nothing in the class records how that run ends. If Run throws halfway through an experiment, the exception stays inside the task until somebody waits on it, and the only wait is in WaitForDataProcessingToFinishIfNecessary, which SetOffline calls.

That wait comes at a bad moment. SetOffline calls it before everything else that matters, so the AggregateException from Wait leaves SetOffline at once. `_isOnline` is not reset, CaptureDSPCmdLog does not run, ZoneDeleteMgr.EOTFlushZones does not run, and SampleAutoSave is not switched on. The run that most needs its remaining results secured is therefore the one that loses the closing steps.

The same exception also skips the last two statements of the wait method. The token source is neither disposed nor cleared, so a second SetOffline cancels the same source, waits on the same faulted task and throws again. Calling SetOffline again can never reach the closing steps.

I want two things that belong together: a readable account of how the collection is doing, and an offline transition that completes whatever that account says. For the account I use a small enum with five values, NotStarted, Running, Completed, Stopped and Failed, plus the exception behind a failure. Deriving this from Task.Status is tempting, but a run that returns early because of the token and a run that finishes by itself both end as RanToCompletion. The difference between complete and cut-short data would be lost.

The state therefore has to be decided inside the task, right after Run returns or throws. I put this in CollectData, which takes the Run call as an Action together with the token. The arguments to Run stay exactly as they are, including 30_000, 38_000 and 1_000. If Run returns and the token has been cancelled, the state is Stopped; otherwise it is Completed.

There is a narrow race in that check. If Run finishes its last work just as SetOffline cancels, the state says Stopped although the data may be complete. I accept this, because the error is on the cautious side: Completed is never reported for a run that returned after a cancellation request. A run that has already set Completed keeps that value when SetOffline cancels later.

Cancellation by exception needs its own treatment. The task is started without being given the token, so an OperationCanceledException from Run makes it faulted, not cancelled, and Wait throws. Run probably returns quietly when cancelled, but its contract does not stand in this class. I treat such an exception as a normal stop, provided that cancellation really was requested. Since Run handles two streams, it may wait on inner tasks, so I also accept an AggregateException that contains only cancellations. A cancellation exception without a request remains a failure.

For a real failure, CollectData stores the exception first and the state second. Both fields are volatile, so a thread that reads Failed also finds CollectionError set. It then sends a notification through MainAppNotify.NotifyNoDialog and rethrows with a plain `throw`. The notification now comes from the collection thread; that MainAppNotify accepts calls from there is probably so, but it should be confirmed.

SetOnline sets Running before it calls StartNew, not after. A very short run could otherwise report Completed or Failed and then have Running written over it. FromTart runs earlier still, so if loading the results throws, no collection has begun and the state correctly remains NotStarted.

In SetOffline I put the wait in a try block and the closing steps in its finally block. The alternative is to swallow the exception and leave callers to look at CollectionError, but code that depends on the AggregateException today would then silently treat a failed run as good. With finally, the caller still gets the exception, only later. If a closing step throws as well, its exception replaces the first one, but CollectionError still holds the original cause.

The wait method gets the same structure, so the source is disposed and the field cleared even when Wait throws. This changes the second call: it finds no source, does not wait, and runs the closing steps again without throwing. A repeated call after a successful run already behaves this way. Cancel stays outside the inner try, because disposing the source while the task may still be running would be wrong. Cancel can throw only when a registered callback throws, which I consider unlikely here.

Take a run in which Run throws an IOException with the text "read failed", while SampleAutoSave is false. Today nothing in this class reports it during the run. SetOffline then throws an AggregateException, IsOnline still reads true and SampleAutoSave stays false. With the new code, CollectionState becomes Failed immediately, CollectionError is that IOException, and the notification reads "Data collection failed: read failed". SetOffline flushes the zones, IsOnline becomes false, SampleAutoSave becomes true, and only then does the AggregateException arrive.

As a second example, take an experiment that the operator ends early, where Run answers the token with an OperationCanceledException. Today SetOffline throws an AggregateException for a stop that it requested itself, and the closing steps are skipped. Under the new lines the task ends normally, the state reads Stopped, CollectionError stays null and SetOffline returns. If Run had finished before that call, the state would read Completed instead.

RealTimeResultFactoryAresG3 constructs the object from a target, a tart and a page index, and it needs nothing new. The two properties are on the concrete class; I leave IResultsFileOnline alone, since other types probably implement it. Tests should pin down the final state for a normal return, a requested stop and a failure. For the failure they should also check that the closing steps run before the exception leaves SetOffline, and that a second call does not throw it again.

@@ -3,8 +3,11 @@
  * the tart dictionary. SetOnline acts once: it loads the results from tart and starts a
  * long-running task that runs DualDataStreamMgr with a cancellation token. SetOffline cancels and
  * waits for that task, then captures the command log, flushes zones and turns on sample autosave.
+ * These closing steps also run when the collection failed; the failure reaches the caller after
+ * them. CollectionState and CollectionError tell how far the collection is and how it ended.
  * The token source is created in the constructor and disposed and cleared in SetOffline.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
@@ -32,6 +35,8 @@
         private volatile bool _isOnline;
         private volatile CancellationTokenSource _cancellationTokenSource;
         private volatile Task _dataCollectionTask;
+        private volatile DataCollectionState _collectionState = DataCollectionState.NotStarted;
+        private volatile Exception _collectionError;
 
         /// <summary>
         /// Each list has one entry per data stream, index 0 and 1, matching the numbered properties
@@ -47,6 +52,23 @@
 
         public delegate void PointChange(int iPt);
         public delegate void ZoneChange(int iZone);
+
+        /// <summary>
+        /// How far the data collection is, or how it ended.
+        /// </summary>
+        public enum DataCollectionState
+        {
+            /// <summary>SetOnline has not started a collection yet.</summary>
+            NotStarted,
+            /// <summary>The collection task is started and has not ended.</summary>
+            Running,
+            /// <summary>The collection ended by itself, before any request to stop.</summary>
+            Completed,
+            /// <summary>SetOffline asked for a stop before the collection ended by itself.</summary>
+            Stopped,
+            /// <summary>The collection ended with an exception, see CollectionError.</summary>
+            Failed
+        }
 
         public ResultsFileAresG3Online(IResultsFile rf, ISuperTartDB tart, int pgIndex)
         {
@@ -119,6 +141,15 @@
         public int PgIndex { get; private set; }
         public bool SupressData { get; set; }
         public bool UnprocessedData { get; set; }
+        /// <summary>
+        /// Only Completed says that the collection ran to its own end. After Stopped or Failed the
+        /// results may be cut short. The value stays readable after SetOffline.
+        /// </summary>
+        public DataCollectionState CollectionState { get { return _collectionState; } }
+        /// <summary>
+        /// The exception that ended the collection, or null unless CollectionState is Failed.
+        /// </summary>
+        public Exception CollectionError { get { return _collectionError; } }
 
         public void SetOnline(bool experimentIsStartingNow, Task<Stopwatch> localExperimentExecutionTimeStopwatchPromise)
         {
@@ -136,15 +167,16 @@
                 ((ResultsFileAresG3)resultsFile).FromTart(tart, MainApp.App);
 
                 CancellationToken cancellationToken = _cancellationTokenSource.Token;
+                // Set before the start, so it cannot overwrite a state the task already reported.
+                _collectionState = DataCollectionState.Running;
                 // LongRunning asks the scheduler for a dedicated thread instead of a pool thread.
                 // The token lets SetOffline stop the run.
                 _dataCollectionTask = Task.Factory.StartNew(
-                    () =>
-                    {
-                        DualDataStreamMgr.Run(tart, resultsFile, ((ITartInstrument)((IHasInstrument)MainApp.App).Instrument).PointMonitor,
+                    () => CollectData(
+                        () => DualDataStreamMgr.Run(tart, resultsFile, ((ITartInstrument)((IHasInstrument)MainApp.App).Instrument).PointMonitor,
                             experimentIsStartingNow, localExperimentExecutionTimeStopwatchPromise,
-                            30_000, 38_000, 1_000, cancellationToken);
-                    },
+                            30_000, 38_000, 1_000, cancellationToken),
+                        cancellationToken),
                     TaskCreationOptions.LongRunning);
             }
         }
@@ -155,17 +187,26 @@
             MainAppNotify.NotifyNoDialogDebug(TartInstr.PointMonitor.DataOne.ToString());
             MainAppNotify.NotifyNoDialogDebug(TartInstr.PointMonitor.DataTwo.ToString());
 
-            // Collection has to end before the log capture and zone flush below read the results.
-            WaitForDataProcessingToFinishIfNecessary();
-
-            if (_isOnline)
-                _isOnline = false;
-
-            CaptureDSPCmdLog();
-
-            ZoneDeleteMgr.EOTFlushZones(Results);
-            var smpl = Results.Sample;
-            if (smpl != null && !smpl.SampleAutoSave) smpl.SampleAutoSave = true;
+            try
+            {
+                // Collection has to end before the log capture and zone flush below read the results.
+                WaitForDataProcessingToFinishIfNecessary();
+            }
+            finally
+            {
+                // Also runs after a failed collection, so the results that did arrive are kept.
+                // The exception from the wait goes on to the caller afterwards.
+                MainAppNotify.NotifyNoDialogDebug("Data collection state: " + _collectionState);
+
+                if (_isOnline)
+                    _isOnline = false;
+
+                CaptureDSPCmdLog();
+
+                ZoneDeleteMgr.EOTFlushZones(Results);
+                var smpl = Results.Sample;
+                if (smpl != null && !smpl.SampleAutoSave) smpl.SampleAutoSave = true;
+            }
         }
 
         public bool TickleEndState()
@@ -192,21 +233,73 @@
         {
             // Volatile fields are read once into locals. Clearing the field makes a second call do
             // nothing. If the task ended with an exception, Wait rethrows it in an
-            // AggregateException and the dispose step is skipped.
+            // AggregateException, and the token source is still disposed and cleared.
             CancellationTokenSource cancelTokenSource = _cancellationTokenSource;
 
             if (cancelTokenSource != null)
             {
                 cancelTokenSource.Cancel();
 
-                Task dataCollectionTask = _dataCollectionTask;
-                if (dataCollectionTask != null)
+                try
                 {
-                    dataCollectionTask.Wait();
+                    Task dataCollectionTask = _dataCollectionTask;
+                    if (dataCollectionTask != null)
+                    {
+                        dataCollectionTask.Wait();
+                    }
                 }
-                cancelTokenSource.Dispose();
-                _cancellationTokenSource = null;
-            }
+                finally
+                {
+                    cancelTokenSource.Dispose();
+                    _cancellationTokenSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the collection task. Runs the collection and records how it ended. A failure is
+        /// notified at once and rethrown, so the task faults and SetOffline passes it on.
+        /// </summary>
+        private void CollectData(Action collect, CancellationToken cancellationToken)
+        {
+            try
+            {
+                collect();
+                _collectionState = cancellationToken.IsCancellationRequested
+                    ? DataCollectionState.Stopped
+                    : DataCollectionState.Completed;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested && IsCancellation(ex))
+            {
+                // SetOffline asked for this stop, so it is not a failure.
+                _collectionState = DataCollectionState.Stopped;
+            }
+            catch (Exception ex)
+            {
+                // The error comes first, so whoever reads Failed also finds the error.
+                _collectionError = ex;
+                _collectionState = DataCollectionState.Failed;
+                MainAppNotify.NotifyNoDialog(NotificationLevel.Information, ResourceIds.ResAresG3SoftwareInformation,
+                    "Data collection failed: " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for a cancellation exception, or for an AggregateException that holds nothing else.
+        /// </summary>
+        private static bool IsCancellation(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.Flatten().InnerExceptions)
+                {
+                    if (!(inner is OperationCanceledException))
+                        return false;
+                }
+                return true;
+            }
+            return ex is OperationCanceledException;
         }
 
     }
